A build whose configuration enables Steam has no custom maps at all if the Steam assembly is missing from it or cannot be loaded. Picking the workshop handler then throws, or leaves no handler when the class is not found. In that case the service should carry on with the handler that non-Steam builds already use, so that players can still browse and subscribe to maps. The log should warn about the switch and, when loading failed, give the cause. Menus need a way to tell that this substitution happened. Builds with a working Steam handler, and builds without Steam, should behave as they do now.

SetBuildConfig makes one decision: if the build config exists and SteamManagerEnabled is true, it asks for Assemblies.Steam.SteamQueryHandler from SteamAssembly, otherwise for UI.GameMenu.CustomQueryHandler. The flag says what the build is meant to have, not what it really contains. Because the Steam class is reached only by name, nothing at compile time ties the two together, and a build with the flag on and the assembly left out compiles cleanly.

The failure then takes one of two shapes. If the assembly is absent, Assembly.Load does not return null; it throws FileNotFoundException, so the null-conditional on the next line never gets a chance to help. The exception leaves SetBuildConfig, which the main menu calls, with the handler field still unset. If the assembly loads but the class is not in it, the type is null, the method returns null, and SetBuildConfig ends quietly with no handler. Later calls from the skirmish and load menus then probably fail on a null reference, far from the cause.

The natural remedy is already in the else branch. The non-Steam handler comes from the service's own side and needs no extra assembly, so it is a sensible second choice when the first is not there. I considered turning off the Steam request by checking for the assembly beforehand, but that check would be the same load with the same exceptions, done twice. I also considered letting the main menu catch the exception and pass a null config, since null already leads to the non-Steam handler. That would spread knowledge of handler selection into a menu and would miss the quiet case where only the class is absent. The decision belongs in SetBuildConfig.

In the loading method I want a narrow catch. FileNotFoundException, FileLoadException and BadImageFormatException are the ways an assembly proves to be missing, refused or unreadable. The type lookup goes inside the same try, because looking up a type can itself raise FileNotFoundException when an assembly that the type depends on is missing, which is a likely state for a half-packaged Steam build. Anything else still propagates. In particular, creating the instance stays outside the try: a Steam handler that exists but throws in its constructor is a defect in that handler, and hiding it behind a substitute would make it harder to find.

Swallowing an exception without a trace would be worse than the present state, so the load failure is logged with the assembly name and the exception message. SetBuildConfig logs a second warning that the other handler is being used, which also covers the case where the class is simply not found. For menus, a read-only property, UsesFallbackHandler, reports the substitution. It has to be distinct from merely running without Steam: a build with SteamManagerEnabled false gets the same handler on purpose, and there the property stays false. It also stays false if the substitute cannot be created either, since then there is no handler in use to describe.

Take a config with SteamManagerEnabled true and no SteamAssembly on disk. Under the present lines SetBuildConfig throws FileNotFoundException and the handler is null. Under the new lines the load method logs the cause and returns null, SetBuildConfig logs the switch, the handler becomes an instance of UI.GameMenu.CustomQueryHandler, and UsesFallbackHandler is true. With a null config, both the present and the new lines go straight to the else branch and create that same class, with no warning and the property false.

One consequence deserves attention. The load menus subscribe with a published map identifier, and a saved game made under Steam probably carries an identifier that only the Steam handler understands. After a substitution the other handler receives it and may find nothing. That is no loss compared with having no handler, but it is a reason for menus to consult the property before promising that a given map can be fetched.

The class name of the non-Steam handler is now needed in two branches, so I give it a constant and let both use it; two copies of a reflection string can drift apart without a compiler error. The summary at the top of the source also has to mention the substitution. It still has to be checked that managed code stripping keeps CustomQueryHandler in Steam builds, since it is reached only by name and so far has not mattered there.

Tests should pin down three things: a Steam config without the assembly leaves a usable handler and UsesFallbackHandler true; a null config gives the same handler with the property false; and a Steam config with the assembly present creates the Steam handler with the property false. Since the service is a process-wide singleton that keeps its first handler, each test should build its own instance instead of going through Default.

@@ -2,10 +2,12 @@
  * A process-wide service for browsing and subscribing to custom maps that hands each call to one
  * workshop query handler. The handler is picked once, in SetBuildConfig, from the build
  * configuration and created by reflection from a class name. SetBuildConfig must therefore run
- * before QueryItems or SubscribeToItem.
+ * before QueryItems or SubscribeToItem. If the build configuration asks for Steam but the Steam
+ * handler cannot be found, the non-Steam handler is used instead and UsesFallbackHandler is true.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Assemblies.Common;
 using Configuration;
 using UnityEngine;
@@ -20,7 +22,18 @@
         private volatile static CustomMapQueryService _default;
         private static readonly object GlobalLock = new object();
         
+        /// <summary>
+        /// The handler for builds without Steam, which also stands in for a missing Steam handler.
+        /// </summary>
+        private const string NonSteamHandlerClass = "UI.GameMenu.CustomQueryHandler";
+
         private IWorkshopQueryHandler _workshopQueryHandler;
+
+        /// <summary>
+        /// True when the build configuration asked for Steam but the non-Steam handler had to take
+        /// over. Stays false in builds that do not enable Steam in the first place.
+        /// </summary>
+        public bool UsesFallbackHandler { get; private set; }
         
         public static CustomMapQueryService Default
         {
@@ -47,12 +60,19 @@
             if (buildConfig && buildConfig.SteamManagerEnabled)
             {
                 // The Steam handler is found by name in a separately loaded assembly, so this code
-                // holds no compile-time reference to that type.
+                // holds no compile-time reference to that type and the build may lack it.
                 _workshopQueryHandler = InstantiateQueryHandler("Assemblies.Steam.SteamQueryHandler", "SteamAssembly");
+
+                if (_workshopQueryHandler == null)
+                {
+                    Debug.LogWarning("Steam query handler not found, using the non-Steam handler for custom maps.");
+                    _workshopQueryHandler = InstantiateQueryHandler(NonSteamHandlerClass);
+                    UsesFallbackHandler = _workshopQueryHandler != null;
+                }
             }
             else
             {
-                _workshopQueryHandler =InstantiateQueryHandler("UI.GameMenu.CustomQueryHandler");
+                _workshopQueryHandler = InstantiateQueryHandler(NonSteamHandlerClass);
             }
         }
         
@@ -77,9 +97,24 @@
         
         private IWorkshopQueryHandler InstantiateQueryHandler(string fullClassName, string assemblyName)
         {
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(assemblyName);
+            Type type;
+            try
+            {
+                System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(assemblyName);
 
-            Type type = assembly?.GetType(fullClassName);
+                // The lookup can fail to load a file as well, when the type depends on an assembly
+                // that is missing.
+                type = assembly?.GetType(fullClassName);
+            }
+            catch (Exception exception) when (exception is FileNotFoundException
+                                              || exception is FileLoadException
+                                              || exception is BadImageFormatException)
+            {
+                // Only a missing or unreadable assembly counts as "no handler". Errors from the
+                // handler's own constructor below still reach the caller.
+                Debug.LogWarning($"Could not load {fullClassName} from {assemblyName}: {exception.Message}");
+                return null;
+            }
 
             return type == null ? null : Activator.CreateInstance(type) as IWorkshopQueryHandler;
         }
